The three project data fields sit at fixed vertical positions that are only right while every field keeps its starting height. If a field grows, it covers the one below; if it shrinks, a gap is left. The panel also offers a HeightChanged event that never fires, so a host cannot react either. Fields should stay stacked directly under one another whatever their heights, including after the panel is resized. HeightChanged should fire, with the field as sender, when a field's height really changes, and not when only its width does.

The panel places its three fields once. The summary on InitializeComponent gives the arithmetic: each child is 43 high and they sit at y = 0, 43 and 86. Those offsets are correct for exactly one set of heights. Nothing in that description reacts when a field stops being 43 high, so the stack is a snapshot and not a rule.

The second half of the problem is the event. HeightChanged is declared with the description that it fires when a control's height changes, and TextBox_HeightChanged exists to raise it. But the file's opening comment lists what is wired on each child, namely Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, and height is not in that list. A host can subscribe and will never hear anything. It makes sense to solve both together, because the same trigger drives both.

Take the second field growing from 43 to 83. Today it spans 43 to 126 while the third field still starts at 86, so 40 pixels overlap, and no event is raised. With the new lines, Field_SizeChanged sees 83 against a recorded 43, stores 83, and StackFields sets the third field's Top to 126. HeightChanged then goes out with the second field as sender.

Shrinking is the mirror case. If the first field drops to its minimum of 38, the second still starts at 43 today and a 5 pixel gap appears. Under the new rule the second field moves to 38 and the third to 81, since each Top is simply the Bottom of the field above.

For the trigger I use SizeChanged, which every WinForms control has. The field control may well offer a height event of its own, but I would have to check its exact signature and when it fires, and the platform event is enough. Its drawback is that it also fires for width changes, and the fields probably follow the panel's width. That is why I keep the last known height per field. A field going from 463 to 600 wide at 43 high compares equal and the handler returns without moving or raising anything.

I considered putting the fields in a FlowLayoutPanel or TableLayoutPanel, which would stack them for free. That changes the parent of each child and how widths are worked out, and the host or the base panel may depend on the fields being direct children. Keeping them where they are and correcting only Top is the smaller risk.

The order of the stack needs one clear home. The children are added to Controls in reverse, so deriving the order from that collection would be fragile. An explicit array, stackedFields, lists them from top to bottom, and stackedHeights runs parallel to it. The handler finds its field by index and only has to move the entries after it. For the last field that range is empty, so nothing moves but the event is still raised.

SizeChanged alone is not quite enough. When the panel is narrowed, the layout engine works out the anchored children's bounds first and applies them one after another. If a field wraps its text and grows while its new width is being applied, the handler moves the field below, and the engine can then put that field back at the position it calculated earlier. The result would be the same overlap, reached by another road.

So I also override OnLayout: the base pass runs first, then the stack is checked from the second field down. StackFields reports whether it moved anything. If it did, the base layout runs once more, because the panel sizes itself from its children and the first pass measured them in their old places. When nothing moved, which is the ordinary case, there is no second pass. A Layout listener can therefore be called twice in the rare corrected case, which I accept.

Layout can run while InitializeComponent is still working, before the array exists, so the override leaves early when stackedFields is null. StartFieldStacking runs from the constructor right after InitializeComponent, when all three fields exist. I keep that call out of InitializeComponent because the forms designer interprets that method and tends to choke on calls to the class's own methods. The starting Locations stay as they are and simply become starting positions.

At start the heights are recorded before the subscription, then the stack is settled once. With three fields of 43 the tops come out as 0, 43 and 86, exactly the documented positions. If a field control has already settled on some other height by then, the stack is right from the first display. Nobody can have subscribed to HeightChanged during construction, so nothing is lost by not raising it there.

Order inside the handler matters. The new height is stored before the fields move and before the event goes out, so a listener that resizes a field in response enters the handler again with a consistent record. Moving a sibling changes its location and not its size, so StackFields does not trigger the handler by itself. Listeners see the lower fields already in their new places, but the panel's own height may still lag until its layout has run. I say so on the event, because a host might otherwise read the panel height too early.

Font scaling is worth a thought too, since it resizes every child. Each height change moves only the fields beneath, using the current Bottom of the one above, and the layout check afterwards settles any rounding. HeightChanged is then raised for each field whose height changed, which matches its description. Hosts that already subscribe will start receiving calls; they probably rearrange neighbouring panels there, and that is worth trying in the real window.

A test should build the panel, subscribe to HeightChanged and set one child's height. It should pin down that every field's Top equals the Bottom of the one above, that the event comes once with the child as sender, and that a pure width change raises nothing. A growing field, a shrinking field and the last field cover the index handling. Narrowing the panel while a field holds long text covers the OnLayout path.

@@ -4,8 +4,10 @@
  * listeners. InitializeComponent creates the three DataEditorEditLabel children, stacks them
  * vertically and wires each child's Edited, TextboxSelected, Leave, SynchButtonClicked and
  * HelpButtonClicked events to private handlers. Each handler re-raises the matching public event
- * of this panel and keeps the child as sender. The two date-picker events of IGeneralProjectData
- * are not stored here but forwarded to the base panel's own events.
+ * of this panel and keeps the child as sender. The stack follows the fields: when the height of a
+ * child changes, the fields below it move so that none overlap and no gap opens, and HeightChanged
+ * is raised for that child. The two date-picker events of IGeneralProjectData are not stored here
+ * but forwarded to the base panel's own events.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -40,6 +42,16 @@
         private DataEditorEditLabel Item81;
         private DataEditorEditLabel Item80;
         /// <summary>
+        /// The same three fields in stacking order, topmost first. Null until StartFieldStacking
+        /// runs.
+        /// </summary>
+        private DataEditorEditLabel[] stackedFields;
+        /// <summary>
+        /// Last known height of each entry in stackedFields, at the same index. SizeChanged also
+        /// fires for width changes, and comparing with these values tells the two apart.
+        /// </summary>
+        private int[] stackedHeights;
+        /// <summary>
         /// Never assigned in this class, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components = null;
@@ -49,6 +61,8 @@
             // Must run before the panel is used, since it creates the children and attaches every
             // relay subscription.
             this.InitializeComponent();
+            // Needs the children, so it can only follow InitializeComponent.
+            this.StartFieldStacking();
         }
 
         [Category("Action"), Description("Fires when the control is edited.")]
@@ -143,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The sender is the field whose height changed. The fields below it have already moved
+        /// when this fires, but the panel's own height may lag until its layout has run.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged
         {
@@ -200,6 +218,81 @@
                 this.HeightChangedEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// Records the starting heights, begins watching the fields for size changes and settles
+        /// the stack once, in case a field did not keep the height it was given.
+        /// </summary>
+        private void StartFieldStacking()
+        {
+            this.stackedFields = new DataEditorEditLabel[] { this.Item80, this.Item81, this.Item82 };
+            this.stackedHeights = new int[this.stackedFields.Length];
+            for (int i = 0; i < this.stackedFields.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedFields[i].Height;
+                this.stackedFields[i].SizeChanged += new EventHandler(this.Field_SizeChanged);
+            }
+            this.StackFields(1);
+        }
+
+        /// <summary>
+        /// Ignores pure width changes. The new height is stored before anything else happens, so a
+        /// listener that resizes a field again finds a consistent record.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            DataEditorEditLabel field = (DataEditorEditLabel)sender;
+            int index = Array.IndexOf(this.stackedFields, field);
+            if (field.Height == this.stackedHeights[index])
+            {
+                return;
+            }
+            this.stackedHeights[index] = field.Height;
+            this.StackFields(index + 1);
+            this.TextBox_HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts each field from index first (1 or higher) directly under the one above it. Returns
+        /// true when at least one field had to move.
+        /// </summary>
+        private bool StackFields(int first)
+        {
+            bool moved = false;
+            base.SuspendLayout();
+            try
+            {
+                for (int i = first; i < this.stackedFields.Length; i++)
+                {
+                    int top = this.stackedFields[i - 1].Bottom;
+                    if (this.stackedFields[i].Top != top)
+                    {
+                        this.stackedFields[i].Top = top;
+                        moved = true;
+                    }
+                }
+            }
+            finally
+            {
+                base.ResumeLayout(true);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// A layout pass can put a field back at a position worked out before the field above it
+        /// grew. The stack is therefore checked afterwards, and a second pass lets AutoSize
+        /// measure the corrected positions.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if ((this.stackedFields != null) && this.StackFields(1))
+            {
+                base.OnLayout(e);
+            }
+        }
+
         private void TextBox_Leave(object sender, EventArgs e)
         {
             if (this.TextBoxLeaveEvent != null)
@@ -293,9 +386,10 @@
         /// SuspendLayout and ResumeLayout(false) batch the property changes so layout does not run
         /// once per setter. Each child is 0x1cf (463) wide and 0x2b (43) high, placed at y = 0, 43
         /// and 86, with MinimumSize height 0x26 (38). TabIndex 80, 0x51 (81) and 0x52 (82) sets the
-        /// keyboard order from top to bottom. Children are added in reverse order, but their fixed
-        /// Locations set where they appear. The panel's nominal height of 0x929 (2345) is reduced
-        /// by AutoSize with GrowAndShrink.
+        /// keyboard order from top to bottom. Children are added in reverse order, but that does
+        /// not affect where they appear: the Locations here are starting positions, and StackFields
+        /// keeps the fields under one another once their heights change. The panel's nominal height
+        /// of 0x929 (2345) is reduced by AutoSize with GrowAndShrink.
         /// </summary>
         private void InitializeComponent()
         {
